When the downloaded installer runs but fails, the update launcher treats that as success. If the user cancels the setup wizard or setup stops with an error, the launcher ignores the installer's exit code. It deletes the update directory, exits with 0 and shows nothing. ScreenRecorder has already been closed by then, so the user gets no explanation.

A non-zero exit code from the installer should count as a failed update. The user should see a warning that gives the exit code, and the launcher should exit with 1. Cleanup of the update directory should still happen.

RunAsync does its work in stages. It checks the arguments and confirms the parent process. It holds the active.lock lease, asks the parent over the pipe to exit and waits for it. Then it verifies the installer under a read-sharing handle, checks that the desktop singleton mutex has not reappeared, and launches the installer with UseShellExecute. After that it awaits setup.WaitForExitAsync() and drops the `setup` process object at the end of the using block. Nothing reads the process's exit code. Once the block ends, the lease is disposed, UpdateFiles.TryDelete removes the directory and RunAsync returns normally. Main then returns 0.

Every failure before the launch becomes an exception that Main turns into a warning box and exit code 1. The installer itself is different. However it ends, the outcome is silent success. Say the user backs out of the wizard and setup returns 2, or setup hits an error and returns some other non-zero code. Today both cases go through the same path as a clean install: directory deleted, exit code 0, no message. The parent was shut down on purpose, so the user is left with no running app and no hint about what happened. The header comment promises that Main turns any failure into a warning box, and this case breaks that promise.

The fix is to read setup.ExitCode after WaitForExitAsync completes, while the `setup` object is still alive inside the using block. The value has to outlive that block, so I declare a local integer before the installer FileStream's using statement and assign it inside. C# definite assignment accepts this: the only way to reach the code after the block is through its normal end, and the assignment sits there. Exceptions thrown inside the block skip the later code entirely.

Where to raise the failure matters. If I throw right after reading the exit code, the exception leaves the using block and RunAsync before lease.Dispose() and UpdateFiles.TryDelete(directory) run. The lease would still be released when the `using var` unwinds, but the directory would stay behind until some later cleanup pass. A failed run would then leave different state on disk than a successful one. The warning tells the user to download the update again, so keeping the old installer around gives nothing. I therefore do the cleanup exactly as today and only throw after TryDelete, when the exit code is non-zero. The existing comment about closing both handles before deleting stays true.

Main needs to tell this case apart from the others. Its current text says the launcher could not wait for ScreenRecorder to close, check the file or start the installer. For a setup that did start and then failed, that text is misleading. So I add a small private nested exception type that carries the exit code. Main catches it before the general `catch (Exception)` and shows a separate message. The new message says the installer finished with an error, gives the code in invariant digits, says the update may not be installed, and gives the same advice to start ScreenRecorder and download again. It keeps the same caption and the same 0x30 warning style, and it still returns 1, like every other failure path. Returning the installer's own code from Main was an option. But Main's contract is 0 for success and 1 for failure, and I do not want to change what callers of the launcher see beyond "failure is now reported".

I considered reusing InvalidOperationException with the code in its message and checking for that in Main. But RunAsync already throws bare InvalidOperationException for a start-time mismatch, a wrong pipe reply and a reappeared mutex. Telling those apart by message text would be fragile. A dedicated type is the narrowest way to route this one case. I keep it private and sealed inside Program, so nothing outside the launcher depends on it.

Consider the example inputs. When setup exits with 0, the new local holds 0, cleanup runs as before, no exception is thrown, and Main returns 0 with no dialog. That is identical to today. When setup exits with 2, today the result is directory deleted, return 0, no dialog. With the change, the directory is still deleted, the new exception carries 2, and Main shows the installer-failure warning with "(код 2)" and returns 1.

A few edge cases. First, if the user declines the elevation prompt, Process.Start throws before any exit code exists. That exception already reaches the general catch and keeps its current message. Arguably that fits, since the installer did not start. Second, the process handle from ShellExecute for an elevated child is probably opened with enough rights to query the exit code as well as wait on it, since waiting already works here. A test on a machine with UAC enabled should confirm this. Third, some installers use non-zero codes for success that needs a reboot. The setup this launcher starts probably returns 0 on success, but if it ever returns such a code, this change would report it as a failure. That is worth checking against how the installer is built.

The comments have to follow the behaviour. The file header needs to say that the launcher waits for the installer, that a non-zero exit code counts as failure after cleanup, and that this failure gets its own text. The comment in Main says every exception reaches "the catch below", which is no longer exact, so I reword it to mention both catches. I also comment the exit-code read and the late throw, so nobody later moves the throw ahead of the cleanup.

Nothing else changes. The argument format, pipe handshake, timeouts, lease handling, verification and mutex check stay as they are. So does the order of the lease disposal and the directory deletion. The only differences a caller can observe are the new dialog and exit code 1 when the installer returns non-zero.

A test should run the launcher against a stub setup that exits with a chosen code. Exit code 0 should give exit code 0, no dialog and a removed directory. Exit code 5 should give exit code 1, a removed directory and the installer-specific text containing "5". Failures before the launch, such as a bad argument count, should still produce the original generic text. It is also worth checking that the lease file is gone in the failing case too, which shows the throw happens only after TryDelete.

@@ -2,8 +2,9 @@
  * Installs a downloaded update as a separate helper once the running app has shut down. RunAsync
  * checks six arguments, confirms the parent process identity, holds a lock file in the update
  * directory, asks the parent over a named pipe to exit and waits for it. It then verifies and runs
- * the installer and deletes the directory through UpdateFiles. Main turns any failure into a
- * warning box and exit code 1.
+ * the installer, waits for it and deletes the directory through UpdateFiles. A non-zero installer
+ * exit code counts as a failure once the directory is gone. Main turns any failure into a warning
+ * box and exit code 1; a failed installer run gets its own text with the exit code.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -18,15 +19,40 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint owner, string text, string caption, uint type);
 
+    // Raised after cleanup when the installer ran but reported a non-zero exit code, so Main can
+    // tell that case apart from failures that happen before the installer starts.
+    private sealed class InstallerFailedException : Exception
+    {
+        public InstallerFailedException(int exitCode)
+        {
+            ExitCode = exitCode;
+        }
+
+        public int ExitCode { get; }
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
         try
         {
-            // Blocks on the async work; every exception from RunAsync reaches the catch below,
-            // including parse errors and timeouts raised as OperationCanceledException.
+            // Blocks on the async work; every exception from RunAsync reaches the catches below,
+            // including parse errors and timeouts raised as OperationCanceledException. A failed
+            // installer run arrives as InstallerFailedException and gets its own message.
             RunAsync(args).GetAwaiter().GetResult();
             return 0;
+        }
+        catch (InstallerFailedException failure)
+        {
+            MessageBoxW(
+                0,
+                "Установщик ScreenRecorder завершился с ошибкой (код " +
+                failure.ExitCode.ToString(CultureInfo.InvariantCulture) +
+                "). Обновление могло не установиться. Запустите ScreenRecorder и " +
+                "скачайте обновление повторно.",
+                "Обновление ScreenRecorder",
+                0x30);
+            return 1;
         }
         catch (Exception)
         {
@@ -109,6 +135,9 @@
             await parent.WaitForExitAsync(timeout.Token);
         }
 
+        // Assigned once the installer has exited; checked only after cleanup below.
+        int installerExitCode;
+
         // This handle shares only reading, so nothing can write the installer between verification
         // and launch. VerifyAsync's own read handle is compatible with it.
         using (new FileStream(
@@ -133,11 +162,21 @@
             };
             using var setup = Process.Start(startInfo) ?? throw new IOException();
             await setup.WaitForExitAsync();
+            // Read before the process object is disposed; a cancelled or failed setup reports a
+            // non-zero code.
+            installerExitCode = setup.ExitCode;
         }
 
         // Both the lease and the installer handle must be closed first, or deleting active.lock
         // and the installer would fail.
         lease.Dispose();
         UpdateFiles.TryDelete(directory);
+
+        // Cleanup runs first so a failed installation leaves no lease or installer behind, the same
+        // as a successful one; only then is the failure reported.
+        if (installerExitCode != 0)
+        {
+            throw new InstallerFailedException(installerExitCode);
+        }
     }
 }
